When this piece recovers a second time while the abilities from its last weapon are still waiting in the event queue, those abilities arrive after the clean-up has already run. The piece then holds the replaced weapon's bundle together with the new one, until a later Recover clears both. A piece should only end up with what its present weapon grants. Abilities that arrive for a weapon already replaced should be taken off again without waiting for another Recover. When every grant has landed before the next Recover, behaviour should stay as it is today.

On a Recover the piece goes through Previous_Abilitys, queues one GridEvent_Remove_Ability for each entry and clears the list. After that it queues add events for the new weapon's bundle. The list is not filled at that moment. Each add event carries a callback that appends the created ability, so an ability is only known to the clean-up once its add event has been carried out.

That leaves a gap between queueing a grant and recording it. If another Recover is handled inside that gap, the clean-up loop sees a list without the pending abilities and queues nothing for them. Their add events are still waiting, and when they run, the old weapon's abilities are created and appended beside the new weapon's. They are not lost for good, because the following Recover finds them in the list, but until then the piece fights with two bundles.

Take a first Recover that picks index 3, which grants attack −1, HP +3, Taunt, Counter_Attack and Guard 3, and a second one that picks the weapon whose only grant has parameterX 10 for attack, with the second handled before any of the five grants run. At present the second Recover loops over an empty list and queues zero removals. Then six callbacks fire and Previous_Abilitys holds six entries. The piece has a taunt, a guard and a counter-attack that belong to a weapon it no longer carries, and its attack gets both the drop and the rise.

The cause is that the callback has no idea which weapon it speaks for. It appends to whatever the field holds when it fires. So I want each Recover to give its weapon a number, held in Weapon_Number, and each callback to capture the number that was current when its grant was queued. When the callback fires, the two are compared. If they are equal, the ability belongs to the weapon now held and is recorded as before. If they differ, the weapon has been replaced, and a removal is queued for that ability immediately.

With the same example, the first Recover sets the number to 1 and the second sets it to 2. The five late grants carry 1, do not match 2, and each queues its own removal. The attack grant carries 2 and is recorded, so the list ends with one entry, which is what the piece should be holding. In the ordinary order, where the five grants land before the second Recover, they carry 1 while the number is still 1. All five are appended, and the second Recover queues five removals, exactly as the present lines do.

The code suggests a shorter route, which is to give every weapon a fresh list and let the callbacks capture that list. On its own this makes things worse: a late grant would be appended to a list nobody reads any more, and no later Recover would ever take it off. Cancelling the waiting add events would be neater in principle, but nothing here shows the event manager offering that, and I do not want to lean on a facility I would have to assume. Letting the grant land and then undoing it uses only the add and remove events already in play.

The consequence is that a late ability does exist for a short while. Its removal is queued from its own callback, so it probably runs after events already waiting, including the new weapon's grants. Anything that reacts to an ability being added will still react. I accept that, since the aim is what the piece holds once the queue has settled, and skipping the creation itself would have to happen inside the add event.

All eleven grants need the same treatment, because any bundle can be the one that is overtaken. Leaving out Sneaky or Critical, say, would keep the fault alive for those weapons only, which is harder to notice than the present state. The removal event is now needed from two places, the clean-up loop and the late callback, so I build it in one small method and call it from both. The comments that say every callback appends to the list also have to be brought in line.

More than two Recovers in a row need nothing extra. With three, the grants carrying 1 and 2 both differ from 3 and are removed, and only those carrying 3 are kept. A weapon without grants also works as the newer one: the number still goes up, so the older bundle is recognised as stale. One thing still has to be checked: if adding an ability of a kind the piece already has returns the existing instance instead of a new one, removing the late one would hit the shared instance.

A test should queue two Recovers so that the second is handled before the first bundle's grants, drain the queue, and assert that only the second weapon's abilities remain on the piece. A companion case should drain the queue between the two Recovers and assert that the first bundle is removed once per ability. Since the weapon is picked at random, both need a fixed random source or an assertion phrased in terms of whichever bundle was chosen.

@@ -4,7 +4,7 @@
  * reach an enemy now, applies it, swaps the attack animation through a queued Perform coroutine
  * and grants that weapon's bundle of abilities. Each granted ability goes back into
  * Previous_Abilitys through its add event's callback, which is how the next Recover finds what to
- * remove.
+ * remove; a grant that lands after its weapon was replaced is queued for removal instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +50,16 @@
         }
 
         /// <summary>
-        /// Holds abilities granted by the current weapon; each callback below appends to it, and
+        /// Holds abilities granted by the current weapon; that weapon's callbacks append to it, and
         /// each Recover empties it after queueing their removal.
         /// </summary>
         private List<Ability> Previous_Abilitys = new List<Ability>(); //储存之前的
+
+        /// <summary>
+        /// Number of the weapon now held, raised by each Recover; a grant that carries an older
+        /// number belongs to a weapon already replaced.
+        /// </summary>
+        private int Weapon_Number = 0;
 
         /// <summary>
         /// The position in this list is the weapon index used by the switch, so reordering it
@@ -75,16 +81,16 @@
                 // removal before any new grant.
                 foreach (var item in Previous_Abilitys)
                 {
-                    GridEventManager y = GridEventManager.instance;
-                    GridEvent_Remove_Ability _e = new GridEvent_Remove_Ability();
-                    _e.TheAbility = item;
-                    _e.ThePiece = Me;
-                    y.EnQueueEvent(_e);
+                    QueueRemoval(item);
                 }
 
                 // Clearing right after queueing keeps an ability from being queued for removal
                 // twice on later Recovers; the queued events keep their own references.
                 Previous_Abilitys.Clear();
+
+                // Grants of the last weapon may still be waiting in the queue and so were not in
+                // the list; the new number marks them as stale when they land.
+                int weapon = ++Weapon_Number;
 
 
                 // Indices whose range reaches at least one enemy right now.
@@ -126,34 +132,34 @@
                         _e.parameterX = 1; //攻击力下降
                         _e.source = this;
                         // The callback records the created ability so the next Recover can queue
-                        // its removal.
-                        _e.callback = (x) => { Previous_Abilitys.Add(x); };
+                        // its removal, or queues that at once if this weapon is already replaced.
+                        _e.callback = (x) => { KeepOrRemove(x, weapon); };
                         y.EnQueueEvent(_e);
                         GridEventManager tmp = GridEventManager.instance;
                         GridEvent_Add_Ability<Buff_HPUP> r_e = new GridEvent_Add_Ability<Buff_HPUP>();
                         r_e.ThePiece = Me;
                         r_e.parameterX = 3; //HP+3
                         r_e.source = this;
-                        r_e.callback = (x) => { Previous_Abilitys.Add(x); };
+                        r_e.callback = (x) => { KeepOrRemove(x, weapon); };
                         tmp.EnQueueEvent(r_e);
                         GridEventManager tmp1 = GridEventManager.instance;
                         GridEvent_Add_Ability<Taunt> tmp_e1 = new GridEvent_Add_Ability<Taunt>();
                         tmp_e1.ThePiece = Me;
                         tmp_e1.source = this;
-                        tmp_e1.callback = (x) => { Previous_Abilitys.Add(x); };
+                        tmp_e1.callback = (x) => { KeepOrRemove(x, weapon); };
                         tmp1.EnQueueEvent(tmp_e1);
                         GridEventManager _tmp = GridEventManager.instance;
                         GridEvent_Add_Ability<Counter_Attack> _re = new GridEvent_Add_Ability<Counter_Attack>();
                         _re.ThePiece = Me;
                         _re.source = this;
-                        _re.callback = (x) => { Previous_Abilitys.Add(x); };
+                        _re.callback = (x) => { KeepOrRemove(x, weapon); };
                         _tmp.EnQueueEvent(_re);
                         GridEventManager _tmp1 = GridEventManager.instance;
                         GridEvent_Add_Ability<Guard> _tmp_e1 = new GridEvent_Add_Ability<Guard>();
                         _tmp_e1.ThePiece = Me;
                         _tmp_e1.parameterX = 3;
                         _tmp_e1.source = this;
-                        _tmp_e1.callback = (x) => { Previous_Abilitys.Add(x); };
+                        _tmp_e1.callback = (x) => { KeepOrRemove(x, weapon); };
                         _tmp1.EnQueueEvent(_tmp_e1);
                         // Index 3 ends with five grants: attack −1, HP +3, Taunt, Counter_Attack
                         // and Guard 3.
@@ -168,7 +174,7 @@
                         GridEvent_Add_Ability<Sneaky> tmp_e = new GridEvent_Add_Ability<Sneaky>();
                         tmp_e.ThePiece = Me;
                         tmp_e.source = this;
-                        tmp_e.callback = (x) => { Previous_Abilitys.Add(x); };
+                        tmp_e.callback = (x) => { KeepOrRemove(x, weapon); };
                         tmp_.EnQueueEvent(tmp_e);
                         //2次攻击
                         GridEventManager tmp__ = GridEventManager.instance;
@@ -176,14 +182,14 @@
                         tmp__e.ThePiece = Me;
                         tmp__e.parameterX = 1;
                         tmp__e.source = this;
-                        tmp__e.callback = (x) => { Previous_Abilitys.Add(x); };
+                        tmp__e.callback = (x) => { KeepOrRemove(x, weapon); };
                         tmp__.EnQueueEvent(tmp__e);
                         GridEventManager _tmp__ = GridEventManager.instance;
                         GridEvent_Add_Ability<Reaper> _tmp__e = new GridEvent_Add_Ability<Reaper>();
                         _tmp__e.ThePiece = Me;
                         _tmp__e.parameterX = 3;
                         _tmp__e.source = this;
-                        _tmp__e.callback = (x) => { Previous_Abilitys.Add(x); };
+                        _tmp__e.callback = (x) => { KeepOrRemove(x, weapon); };
                         _tmp__.EnQueueEvent(_tmp__e);
                         break;
                     //elegant_spear
@@ -193,7 +199,7 @@
                         GridEvent_Add_Ability<Death_touche> _tmp_e = new GridEvent_Add_Ability<Death_touche>();
                         _tmp_e.ThePiece = Me;
                         _tmp_e.source = this;
-                        _tmp_e.callback = (x) => { Previous_Abilitys.Add(x); };
+                        _tmp_e.callback = (x) => { KeepOrRemove(x, weapon); };
                         _tmp_.EnQueueEvent(_tmp_e);
                         GridEventManager tmp2_ = GridEventManager.instance;
                         GridEvent_Add_Ability<Critical> tmp2_e = new GridEvent_Add_Ability<Critical>();
@@ -203,7 +209,7 @@
                         // for index 5.
                         tmp2_e.parameterY = 100;
                         tmp2_e.source = this;
-                        tmp2_e.callback = (x) => { Previous_Abilitys.Add(x); };
+                        tmp2_e.callback = (x) => { KeepOrRemove(x, weapon); };
                         tmp2_.EnQueueEvent(tmp2_e);
                         break;
                     //scepter
@@ -214,7 +220,7 @@
                         _e_.ThePiece = Me;
                         _e_.source = this;
                         _e_.parameterX = 10; //攻击力上升
-                        _e_.callback = (x) => { Previous_Abilitys.Add(x); };
+                        _e_.callback = (x) => { KeepOrRemove(x, weapon); };
                         _y.EnQueueEvent(_e_);
                         break;
                     // Whole-map range changes the range and animation only and grants no
@@ -239,5 +245,26 @@
             Performance.Performing = false;
             yield return null;
         }
+
+        /// <summary>
+        /// Keeps an ability of the weapon now held for the next Recover to remove; one granted by
+        /// a weapon already replaced is queued for removal at once.
+        /// </summary>
+        private void KeepOrRemove(Ability granted, int weapon)
+        {
+            if (weapon == Weapon_Number)
+                Previous_Abilitys.Add(granted);
+            else
+                QueueRemoval(granted);
+        }
+
+        private void QueueRemoval(Ability item)
+        {
+            GridEventManager y = GridEventManager.instance;
+            GridEvent_Remove_Ability _e = new GridEvent_Remove_Ability();
+            _e.TheAbility = item;
+            _e.ThePiece = Me;
+            y.EnQueueEvent(_e);
+        }
     }
 }
